The elliptic-curve startup for version 4 gateways is checked only once. The test confirms that the key and IV match a single exchange, and nothing more. No test shows that the point the server answers with is a real point on the curve. No test shows that a second startup agrees on a new key rather than repeating the old one. No test shows that the agreed key and IV can carry the encrypted data traffic that follows. Those are the guarantees a gateway relies on, so each should be pinned by a test. The encrypted-packet test should share its packet framing with the new cases rather than repeat it.

The version 4 startup test does everything inline. It looks up secp256r1 through ECNamedCurveTable and draws a private key with SecureRandom. It builds a 74-byte payload with the uncompressed public point, minus its leading 0x04, at offset 4 and a six-byte identifier at offset 68. It sends that as a Startup_Message with version 4. From the 82-byte answer it rebuilds the server's point from X at offset 18 and Y at offset 50, multiplies it by the private key, and compares bytes 1..17 and 33..49 of the shared encoding with the gateway's EncryptionKey and EncryptionIV. That shows the two sides compute the same secret once. It says nothing about three things a gateway depends on.

The first is that the server's answer is a valid curve point. CreatePoint builds a point from the two coordinates without insisting that it lies on the curve. Multiplying an off-curve point still yields bytes, so a broken server encoding could go unnoticed. For example, it might swap X and Y, or write a little-endian coordinate. The shared-secret comparison would then fail in a confusing way, or in an unlucky case pass for the wrong reason. A direct IsValid check on the point says plainly what is wrong.

The second is freshness. If the server reused one ephemeral key for every startup, or derived it from the gateway number, the single-run test would still pass. I want a case that runs two startups against the same registered gateway, each with its own gateway private key. It should assert that the two answer points differ and that EncryptionKey changes between them. I copy the first key with ToArray before the second startup, because the gateway may reuse the same array.

The third is that the agreed key and IV carry traffic. The encrypted-packet test proves the AES framing with a Key and IV handed to the Gateway constructor, and the ECDH test proves agreement. Nothing joins the two. A startup that agreed correctly but stored the IV in a form the data path does not expect would slip through both. The new case registers an MT004E gateway and a temperature sensor, performs the version 4 startup, and then sends the same data packet the encrypted test sends, encrypted under gateway.EncryptionKey and gateway.EncryptionIV. It asserts the same things: one message whose single datum is 277, an answer whose trailing length is 18, a message type byte of 1 at plain offset 14, and an encrypted body that is a whole number of blocks.

Writing these cases inline would copy the payload construction and the AES framing two or three more times. So I pull out three small helpers. PrivateKey draws a scalar the same way the test does today: a random 255-bit number plus one, so it is never zero. StartupVersion4 builds the 74-byte payload from a private key and sends it for gateway 100. It asserts the 18 + 64 answer length and returns the point rebuilt from offsets 18 and 50. Encrypt and Decrypt hold the framing: the first ten bytes stay in clear, and the rest plus a trailing little-endian short of the full plain length is padded up to a multiple of 16. That block is encrypted with the first twelve IV bytes followed by packet bytes 4..8 as the counter block. The curve moves to a static field beside Key and IV, because every version 4 case needs it.

I considered a helper that takes the gateway number as an argument. Packet is always called with literal numbers, though, and I would have to guess its parameter type. Every version 4 case uses gateway 100, so the helper fixes it. For the same reason StartupVersion4 keeps the identifier bytes A0 B1 C2 D3 E4 F5, and the original test still asserts "A0B1C2D3E4F5" against ExternalIdentifier.

The original test keeps every check. The length assertion now sits inside the helper and runs before the identifier check rather than after it, but it still runs on every call. The key and IV comparisons are unchanged. The encrypted-packet test keeps its assertions too. Only its packet building and its answer decryption go through the helpers, with Key and IV passed in, so the bytes it produces are the same as today.

Here is one worked case for the framing. Suppose the server answers with an 18-byte plain packet. The helper sees 18 - 10 + 2 = 10 bytes to protect, and (10 + 15) / 16 * 16 gives 16. The encrypted answer is therefore 26 bytes long, and (26 - 10) % 16 is 0, as the existing test expects. Decrypting answer[10..] gives 16 bytes, and the short in the last two of them reads 18. That is true whether the key came from the constructor or from the agreement, which is exactly what the new traffic case relies on.

Here is the other worked case, for the startup. Gateway private key d gives the public point d·G. Its uncompressed encoding is 65 bytes; bytes 1..65 fill payload[4..68], and the identifier fills payload[68..74]. The server answers with Q in answer[18..82]. Today the test only computes d·Q and slices it. With the change the freshness case asserts Q.IsValid(). The freshness case sends d1 and then d2 and gets Q1 and Q2. It expects the encodings of Q1 and Q2 to differ, and the key stored after the second startup to differ from the copy taken after the first.

There are some edge cases. A private key of zero would produce the point at infinity, whose encoding is not 65 bytes. PrivateKey keeps the existing plus-one guard, so that cannot happen. Two independent 255-bit scalars colliding is not a practical concern for NotEqual. The second startup goes to an already keyed gateway. I expect startup messages to stay unencrypted with security 0, as in every other startup here, so the gateway should accept the renewal; that still has to be checked against the server.

Nothing outside the test class changes. Every call goes to helpers the file already uses in the same way — Server, Register, Packet, Payload, Reading and Aes128 — or to BouncyCastle types already imported. IsValid on ECPoint comes from the same library, so no new using is needed.

@@ -14,6 +14,7 @@
     {
         private static readonly byte[] Key = Enumerable.Range(101, 16).Select(i => (byte)i).ToArray();
         private static readonly byte[] IV = Enumerable.Range(201, 16).Select(i => (byte)i).ToArray();
+        private static readonly X9ECParameters P256 = ECNamedCurveTable.GetByName("secp256r1");
 
         [Fact]
         public void Startup_WithPreSharedKey_RecordsTheGateway_AndSendsItsNewKeyUnderThatKey()
@@ -44,20 +45,30 @@
         {
             MineServer server = Server();
             Gateway gateway = Register(server, 100, eGatewayType.MT004E);
-            X9ECParameters curve = ECNamedCurveTable.GetByName("secp256r1");
-            BigInteger privateKey = new BigInteger(255, new SecureRandom()).Add(BigInteger.One);
-            byte[] payload = new byte[74];
-            Array.Copy(curve.G.Multiply(privateKey).Normalize().GetEncoded(false), 1, payload, 4, 64);
-            new byte[] { 0xA0, 0xB1, 0xC2, 0xD3, 0xE4, 0xF5 }.CopyTo(payload, 68);
+            BigInteger privateKey = PrivateKey();
 
-            byte[] answer = server.ProcessBytes(Packet(100, eGatewayMessageType.Startup_Message, 0, payload, version: 4));
+            ECPoint serverPoint = StartupVersion4(server, privateKey);
 
             Assert.Equal("A0B1C2D3E4F5", gateway.ExternalIdentifier);
-            Assert.Equal(18 + 64, answer.Length);
-            ECPoint serverPoint = curve.Curve.CreatePoint(new BigInteger(1, answer, 18, 32), new BigInteger(1, answer, 50, 32));
             byte[] shared = serverPoint.Multiply(privateKey).Normalize().GetEncoded(false);
             Assert.Equal(shared[1..17], gateway.EncryptionKey);
             Assert.Equal(shared[33..49], gateway.EncryptionIV);
+        }
+
+        [Fact]
+        public void Startup_FromVersion4_AnswersWithAFreshPointOnTheCurveEachTime()
+        {
+            MineServer server = Server();
+            Gateway gateway = Register(server, 100, eGatewayType.MT004E);
+
+            ECPoint first = StartupVersion4(server, PrivateKey());
+            byte[] firstKey = gateway.EncryptionKey.ToArray();
+            ECPoint second = StartupVersion4(server, PrivateKey());
+
+            Assert.True(first.IsValid());
+            Assert.True(second.IsValid());
+            Assert.NotEqual(first.GetEncoded(false), second.GetEncoded(false));
+            Assert.NotEqual(firstKey, gateway.EncryptionKey);
         }
 
         [Fact]
@@ -85,17 +96,34 @@
             List<SensorMessage> messages = new List<SensorMessage>();
             server.SensorMessage += (sender, e) => messages.AddRange(e.SensorMessages);
             byte[] plain = Packet(100, eGatewayMessageType.Data, 1, Payload(DateTime.UtcNow, Reading(85, 1001, 2, 0, -70, 2950, new byte[] { 0x15, 0x01 })), security: 0xA1B2C3D4);
-            byte[] data = new byte[(plain.Length - 10 + 2 + 15) / 16 * 16];
-            Array.Copy(plain, 10, data, 0, plain.Length - 10);
-            BitConverter.GetBytes((short)plain.Length).CopyTo(data, data.Length - 2);
-            byte[] packet = plain[..10].Concat(Aes128(true, data, Key, IV[..12].Concat(plain[4..8]).ToArray())).ToArray();
+            byte[] packet = Encrypt(plain, Key, IV);
 
             byte[] answer = server.ProcessBytes(packet);
 
             Assert.Equal(277L, Assert.Single(messages).Data.Single().Value);
-            byte[] decrypted = Aes128(false, answer[10..], Key, IV[..12].Concat(answer[4..8]).ToArray());
+            byte[] decrypted = Decrypt(answer, Key, IV);
             short length = BitConverter.ToInt16(decrypted, decrypted.Length - 2);
             Assert.Equal(18, length);
+            Assert.Equal(1, decrypted[14 - 10]);
+            Assert.Equal(0, (answer.Length - 10) % 16);
+        }
+
+        [Fact]
+        public void Startup_FromVersion4_AgreedKeyAndIV_CarryTheFollowingEncryptedTraffic()
+        {
+            MineServer server = Server();
+            Gateway gateway = Register(server, 100, eGatewayType.MT004E);
+            server.RegisterSensor(100, new Sensor(1001, eSensorApplication.Temperature, "1.0.0.0", "GEN1"));
+            List<SensorMessage> messages = new List<SensorMessage>();
+            server.SensorMessage += (sender, e) => messages.AddRange(e.SensorMessages);
+            StartupVersion4(server, PrivateKey());
+            byte[] plain = Packet(100, eGatewayMessageType.Data, 1, Payload(DateTime.UtcNow, Reading(85, 1001, 2, 0, -70, 2950, new byte[] { 0x15, 0x01 })), security: 0xA1B2C3D4);
+
+            byte[] answer = server.ProcessBytes(Encrypt(plain, gateway.EncryptionKey, gateway.EncryptionIV));
+
+            Assert.Equal(277L, Assert.Single(messages).Data.Single().Value);
+            byte[] decrypted = Decrypt(answer, gateway.EncryptionKey, gateway.EncryptionIV);
+            Assert.Equal(18, BitConverter.ToInt16(decrypted, decrypted.Length - 2));
             Assert.Equal(1, decrypted[14 - 10]);
             Assert.Equal(0, (answer.Length - 10) % 16);
         }
@@ -114,5 +142,35 @@
             Assert.Equal(0u, BitConverter.ToUInt32(answer, 4));
             Assert.Null(server.ProcessBytes(packet));
         }
+
+        private static BigInteger PrivateKey()
+        {
+            return new BigInteger(255, new SecureRandom()).Add(BigInteger.One);
+        }
+
+        private static ECPoint StartupVersion4(MineServer server, BigInteger privateKey)
+        {
+            byte[] payload = new byte[74];
+            Array.Copy(P256.G.Multiply(privateKey).Normalize().GetEncoded(false), 1, payload, 4, 64);
+            new byte[] { 0xA0, 0xB1, 0xC2, 0xD3, 0xE4, 0xF5 }.CopyTo(payload, 68);
+
+            byte[] answer = server.ProcessBytes(Packet(100, eGatewayMessageType.Startup_Message, 0, payload, version: 4));
+
+            Assert.Equal(18 + 64, answer.Length);
+            return P256.Curve.CreatePoint(new BigInteger(1, answer, 18, 32), new BigInteger(1, answer, 50, 32));
+        }
+
+        private static byte[] Encrypt(byte[] plain, byte[] key, byte[] iv)
+        {
+            byte[] data = new byte[(plain.Length - 10 + 2 + 15) / 16 * 16];
+            Array.Copy(plain, 10, data, 0, plain.Length - 10);
+            BitConverter.GetBytes((short)plain.Length).CopyTo(data, data.Length - 2);
+            return plain[..10].Concat(Aes128(true, data, key, iv[..12].Concat(plain[4..8]).ToArray())).ToArray();
+        }
+
+        private static byte[] Decrypt(byte[] answer, byte[] key, byte[] iv)
+        {
+            return Aes128(false, answer[10..], key, iv[..12].Concat(answer[4..8]).ToArray());
+        }
     }
 }
